Segment intersection on a profile gives up whenever the two segments are parallel, even when they lie on the same line and touch or overlap. Two consecutive profile pieces with the same gradient that share an end point, or a best-fit line running along part of the limit profile, are reported as not meeting at all. Parallel segments that share a line should count as meeting, with the overlap's point nearest the first segment's start returned. Segments that are parallel but offset, and the endless-line intersection, should behave as today.

Today the private Intersect works out the cross product of the two direction vectors, rx * sy - ry * sx, and returns false as soon as that denominator IsZero(). That is right for endless lines: parallel lines either never meet or coincide, and a coincident pair has no single crossing to report. For segments it is too blunt. A zero denominator also covers collinear segments, and those meet whenever their extents along the shared line overlap. The doc comment on LineSegementsIntersect promises "their ends included", yet two segments joined end to end with an equal gradient never reach the part that checks end points.

The problem is real for this program. On a slope profile neighbouring points often share a gradient, and LineSegementsIntersect is used to test a best-fit line against consecutive points of a maximum profile, and to look for crossings in a polygon. When the tested segment runs exactly along one of those edges, the call says the two never meet, which is the opposite of the truth.

I keep LinesIntersect exactly as it is. Segment and BestFit use it to find where two segment lines cross, and a coincident pair there should keep returning false, because any point along the line would be an equally arbitrary answer. So the parallel branch only does extra work when withinSegments is set, and for endless lines it still returns false with the default intersection.

For the segment case the parallel branch hands off to a new private helper. It first checks that q1 lies on the line through p1 and p2, using the same kind of cross product as the numerator of u, (q1 - p1) × r. Because the denominator is already zero, q2 then lies on that line as well. The collinearity test has to scale with the segments, so I compare the absolute cross product against the tolerance multiplied by r·r. That amounts to a perpendicular miss measured as a fraction of the segment's length, which matches how the existing tolerance is applied to the t and u parameters. To share that tolerance I move the local constant out of Intersect into a private constant on the struct and have both places use it.

If the points are collinear I project q1 and q2 onto r, giving t0 and t1 as parameters along p1-p2. The overlap runs from the larger of 0 and min(t0, t1) to the smaller of 1 and max(t0, t1). If the start lies beyond the end by more than the tolerance, the segments sit on one line but apart, and the result is false. Otherwise I return the point at the start, clamped to 1 so that a touch within tolerance just past p2 yields p2 and not a point slightly beyond it. The clamp must come after the comparison, or two segments lying wholly beyond p2 would look as if they met. I chose the overlap point nearest p1 because it does not depend on which way q runs, and it is a real point of both segments.

Degenerate segments also produce a zero denominator, so they now pass through the helper too. If p1-p2 has no length, it meets q1-q2 only by lying on it. I handle that by calling the helper with the segments swapped, where the second segment, now the single point, has to fall inside the first. The answer is then p1 itself. If both have no length, they meet only when Length(p1, q1) IsZero(). The swapped call cannot recurse again, because its own first segment is the one with non-zero length.

Here is an example. Take p1 = (0,0), p2 = (10,1), q1 = (10,1), q2 = (20,2). Then rx = 10, ry = 1, sx = 10, sy = 1, and the denominator is 10·1 − 1·10 = 0, so today the result is false. With the helper, r·r = 101, the cross product is 10·1 − 1·10 = 0, t0 = (100 + 1)/101 = 1 and t1 = (200 + 2)/101 = 2. The overlap is [1, 1], so the result is true with the intersection (10,1). With q1 = (5,0.5) and q2 = (15,1.5), t0 = 0.5 and t1 = 1.5, which gives (5,0.5). Reversing q gives the same point. With q1 = (0,1) and q2 = (10,2), a parallel line offset by one, the cross product is −10, far above 1e-9·101, so the result stays false as before.

Both doc comments have to change. LineSegementsIntersect should say that collinear overlapping segments now meet, and which point comes back. LinesIntersect should state plainly that coinciding lines still count as parallel, so nobody expects the new behaviour there. The caller-visible difference is limited to LineSegementsIntersect on collinear or degenerate input that actually touches. Every non-parallel case goes through the unchanged t/u path with the same tolerance value.

Tests should cover several cases: segments joined end to end with one gradient, a partial overlap in both orientations of q, collinear segments with a gap between them, parallel segments offset from each other, a zero-length segment on and off the other segment, and two coincident points. They should also confirm that LinesIntersect still returns false for coincident lines.

@@ -9,6 +9,12 @@
     [Serializable]
     public struct PointD
     {
+        /// <summary>
+        /// How far, as a fraction of a segment's length, a point may miss a segment and still
+        /// count as lying on it.
+        /// </summary>
+        private const double SegmentTolerance = 1e-9;
+
         public double X { get; set; }
 
         public double Y { get; set; }
@@ -44,7 +50,7 @@
 
         /// <summary>
         /// Where the endless line through p1 and p2 crosses the one through q1 and q2; false when
-        /// they are parallel.
+        /// they are parallel, coinciding lines included.
         /// </summary>
         public static bool LinesIntersect(PointD p1, PointD p2, PointD q1, PointD q2, out PointD intersection)
         {
@@ -52,8 +58,9 @@
         }
 
         /// <summary>
-        /// Where segment p1-p2 crosses segment q1-q2, their ends included; false when they do not
-        /// meet or are parallel.
+        /// Where segment p1-p2 crosses segment q1-q2, their ends included. When both lie along one
+        /// line and overlap, the point of the overlap nearest p1. False when they do not meet, or
+        /// are parallel without sharing a line.
         /// </summary>
         public static bool LineSegementsIntersect(PointD p1, PointD p2, PointD q1, PointD q2, out PointD intersection)
         {
@@ -68,17 +75,55 @@
             double denominator = rx * sy - ry * sx;
             if (denominator.IsZero())
             {
-                return false;
+                return withinSegments && CollinearOverlap(p1, p2, q1, q2, out intersection);
             }
             double t = ((q1.X - p1.X) * sy - (q1.Y - p1.Y) * sx) / denominator;
             double u = ((q1.X - p1.X) * ry - (q1.Y - p1.Y) * rx) / denominator;
-            const double tolerance = 1e-9;
-            if (withinSegments && (t < -tolerance || t > 1 + tolerance || u < -tolerance || u > 1 + tolerance))
+            if (withinSegments && (t < -SegmentTolerance || t > 1 + SegmentTolerance || u < -SegmentTolerance || u > 1 + SegmentTolerance))
             {
                 return false;
             }
             intersection = new PointD(p1.X + t * rx, p1.Y + t * ry);
             return true;
         }
+
+        /// <summary>
+        /// For segments already found parallel: the first point of p1-p2, walking from p1, that also
+        /// lies on q1-q2; false when they lie on different lines or do not overlap.
+        /// </summary>
+        private static bool CollinearOverlap(PointD p1, PointD p2, PointD q1, PointD q2, out PointD intersection)
+        {
+            intersection = new PointD();
+            double rx = p2.X - p1.X, ry = p2.Y - p1.Y;
+            double sx = q2.X - q1.X, sy = q2.Y - q1.Y;
+            double rr = rx * rx + ry * ry;
+            double ss = sx * sx + sy * sy;
+            if (rr.IsZero())
+            {
+                // p1-p2 is a single point: it meets q1-q2 only by lying on it.
+                bool onOther = ss.IsZero() ? Length(p1, q1).IsZero() : CollinearOverlap(q1, q2, p1, p2, out _);
+                if (onOther)
+                {
+                    intersection = p1;
+                }
+                return onOther;
+            }
+            double cross = (q1.X - p1.X) * ry - (q1.Y - p1.Y) * rx;
+            if (Math.Abs(cross) > SegmentTolerance * rr)
+            {
+                return false;
+            }
+            double t0 = ((q1.X - p1.X) * rx + (q1.Y - p1.Y) * ry) / rr;
+            double t1 = ((q2.X - p1.X) * rx + (q2.Y - p1.Y) * ry) / rr;
+            double start = Math.Max(0.0, Math.Min(t0, t1));
+            double end = Math.Min(1.0, Math.Max(t0, t1));
+            if (start > end + SegmentTolerance)
+            {
+                return false;
+            }
+            start = Math.Min(start, 1.0);
+            intersection = new PointD(p1.X + start * rx, p1.Y + start * ry);
+            return true;
+        }
     }
 }
